Managed code cannot find out whether a toolbox data element has unsaved changes. DEToolboxClass exposes IsDirty, but the call returns nothing: a changed toolbox and an untouched one both simply complete, so the answer the COM object gives is lost. Callers must either save every time or track changes themselves.

Make it possible to ask a toolbox whether it has changed since its last save and get a plain true or false back, with genuine COM failures still raised as exceptions. Existing calls to IsDirty must keep compiling and behaving as they do now.

IsDirty on the toolbox coclass is declared as an extern stub returning void, with no PreserveSig. In COM the method belongs to IPersistStream, and its whole answer is the HRESULT: S_OK, which is 0, means the object has changed since it was last saved, and S_FALSE, which is 1, means it has not. The default interop signature turns failure codes into exceptions and throws success codes away. Since both answers are success codes, the stub makes a call whose only result is then discarded.

Take a toolbox whose name has just been set, so the COM side answers 0. Today the call returns normally and the caller learns nothing. Take one that has just been saved with the flag cleared, so the COM side answers 1. Today that call also returns normally, and the two cases cannot be told apart. A caller cannot even write the call inside an if, because void is not a condition. With the new method the first case gives true and the second gives false.

The obvious repair is to change the stub to return int and mark it PreserveSig. I don't want that. The class method satisfies the IPersistStream interface from the esriSystem library, which probably declares IsDirty as void as well, and then a different return type here would no longer implement it. It would also quietly change failure behaviour, because a caller who relies on an exception today would get an ignored integer instead. Adding PreserveSig while keeping void is worse still: it would hide the failures and return no answer either.

Nor can I put a managed wrapper inside DEToolboxClass, because C# does not allow a ComImport class to hold methods with bodies. So the answer has to be read from outside the coclass. A small static class in the same namespace, with an extension method on IDEToolbox, keeps the call natural at the call site. Hanging it on IDEToolbox instead of the concrete class also serves code that only holds the interface. The coclass stays the same type, so the CoClass attributes that name DEToolboxClass and DETypeClass keep resolving as they do now.

To see the HRESULT, the helper casts the toolbox to a private ComImport interface that carries the standard IPersistStream identifier. On a runtime callable wrapper that cast becomes a QueryInterface, so it reaches the same COM interface as the existing stub. The order of the declarations matters: GetClassID comes first, inherited from IPersist, and IsDirty second. Both must be declared so that the call lands on the right slot. Load, Save and GetSizeMax come after them, and since nothing calls them through this view they can be left out. Only IsDirty takes PreserveSig.

Failures need care, because PreserveSig switches off the automatic conversion. I pass the code to Marshal.ThrowExceptionForHR, which throws for negative values and does nothing for 0 or 1. An object that returns E_FAIL therefore still produces a COMException, as the plain call does today, and is never reported as clean. After that check, comparing with 0 gives the result, so any success code other than S_OK counts as not dirty.

Some comments need to follow. The file header says every member is a stub with no managed body, which stops being true once the helper exists, so it should limit that claim to the two coclasses. IsDirty deserves a summary saying that its answer is dropped and where to get it. The remark on fClearDirty in Save should say that a nonzero value asks the object to clear its dirty flag, since that affects what a later query reports.

A test needs the COM library installed. It should change a property on a toolbox and expect true, then save to a stream with fClearDirty set to 1 and expect false. Whether a brand new toolbox counts as dirty is up to the COM object, so I would not pin that down. A managed stand-in that implements IDEToolbox but not the private interface would fail the cast with an InvalidCastException, which seems fair for something that has no COM persistence state to report.

@@ -3,9 +3,11 @@
  * element covering dataset, metadata, XML serialization, cloning, stream persistence and describe
  * members, and DETypeClass, covering its element type, filter lists, value creation, validation
  * and cloning. Each is marked ComImport with a fixed Guid and FCanCreate, so constructing one with
- * new makes the runtime create the COM object with that class ID. Every member is an extern
- * InternalCall stub with no managed body, so work and state live in the COM object. The MarshalAs
- * attributes set how strings, interface pointers and variants cross the boundary.
+ * new makes the runtime create the COM object with that class ID. Every member of the two is an
+ * extern InternalCall stub with no managed body, so work and state live in the COM object. The
+ * MarshalAs attributes set how strings, interface pointers and variants cross the boundary.
+ * DEToolboxPersistence is plain managed code: it reads the dirty state of a toolbox as a bool,
+ * which the void IsDirty stub of DEToolboxClass cannot return.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -223,6 +225,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out System.Guid pClassID);
 
+        /// <summary>
+        /// COM answers with S_OK or S_FALSE, and this void signature drops both; call
+        /// DEToolboxPersistence.HasUnsavedChanges to get the answer as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -231,7 +237,8 @@
 
         /// <summary>
         /// fClearDirty is declared int, not bool, so the caller passes the numeric flag value
-        /// directly with no boolean conversion.
+        /// directly with no boolean conversion. A nonzero value asks the object to clear its dirty
+        /// flag, the state that HasUnsavedChanges reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] Sys.IStream pstm, [In] int fClearDirty);
@@ -249,6 +256,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object Describe([In, MarshalAs(UnmanagedType.BStr)] string Name);
+    }
+
+    /// <summary>
+    /// Reads the persistence state of a toolbox that the COM object reports only as an HRESULT.
+    /// </summary>
+    public static class DEToolboxPersistence
+    {
+        /// <summary>
+        /// Returns true when the toolbox has changed since it was last saved (S_OK) and false when
+        /// it has not (S_FALSE). A failure HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(this IDEToolbox toolbox)
+        {
+            int hr = ((IPersistStreamState)toolbox).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+
+        /// <summary>
+        /// The leading methods of the COM IPersistStream interface, in vtable order. PreserveSig
+        /// keeps the HRESULT of IsDirty as the return value.
+        /// </summary>
+        [ComImport]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamState
+        {
+            void GetClassID(out System.Guid pClassID);
+
+            [PreserveSig]
+            int IsDirty();
+        }
     }
 
     /// <summary>
